The officer list sent to the body-camera plug-in repeats an officer once per database row. An officer who belongs to two groups therefore shows up as two separate officers, each with one group, and the device search runs once for every copy. The single-officer answer has a related flaw: an identical duplicate row makes the same group appear twice. Each officer should appear exactly once in the list, carrying all of their distinct groups in the same form the single-officer answer already uses. No group should be repeated in either answer.

Today `fnUpdatePoliceInfo` walks the rows of `SearchPoliceInfoDatatable()` and writes one `PoliceInfo` element for each row. Each element gets the row's ID, its decoded name, its decoded group, the online state, the fixed SOS flag, and the ip and chan of the camera found. Nothing ties rows with the same `PoliceID` together.

`fnUpdateOnePoliceInfo` shows that such rows are expected. Its comment says every row with the requested ID adds a `GroupName`, so duplicate rows give several. The table therefore seems to hold one row per officer-and-group pairing, and a `PoliceInfo` element with several `GroupName` children is already a shape this file sends.

The list answer ignores that model. An officer in groups G1 and G2 comes out as two full `PoliceInfo` entries with the same ID, name, online state, ip and chan, differing only in the group. A consumer that keys officers by ID either overwrites one entry with the other or shows the officer twice.

Each of those duplicates also calls `FindOnlineCamera`, which walks the gateway channels until it finds a match, so the same search runs once per row instead of once per officer. Merging the rows fixes this as a side effect. It is not a separate goal.

The fix I want is to gather the rows into one record per officer before any XML is written. One private helper reads the table once. It keeps a list of records in the order each `PoliceID` first appears, plus a dictionary from ID to record so lookups stay cheap. Into each record it collects the decoded name and every distinct decoded group.

Both `fnUpdatePoliceInfo` and `fnUpdateOnePoliceInfo` then build their XML from these records. This keeps the merging and the dedup rule in one place, so the two answers cannot drift apart. The record is a small private nested class with an ID, a name and a group list, written in the file's `m_` field style.

I considered another route. `fnUpdatePoliceInfo` could be left row-based and just skip IDs it has already emitted. That removes the duplicates but silently drops the second officer's groups, which is worse than today. A consumer that currently sees both rows would lose a membership.

I also considered grouping only inside `fnUpdatePoliceInfo` and leaving the single query alone. That would leave two different readings of the same table in one file. It would also leave the repeated-group problem in `fnUpdateOnePoliceInfo` unfixed.

Element order inside `PoliceInfo` stays ID, Name, then the `GroupName` elements, then Online, SOSStatus, ip and chan. The group elements now sit in a run where a single one used to be. The online lookup, the constant "false" for SOSStatus, and the empty ip and chan for an offline officer are unchanged and stay below the groups.

Callers need no change. Both `ExchangeByChat` and `ExchangeWithDevice` put the returned string straight into `szData`, and the method signatures stay the same. The plug-in probably already reads several `GroupName` elements under one `PoliceInfo`, because the single-officer answer can produce them. That still has to be checked on the plug-in side for the list answer.

The rows need two rules once they are merged. For the name, the first row with a non-empty decoded name wins, so a NULL name in an earlier row does not blank out a real one later. An officer whose rows all have NULL names still gets an empty `Name` element, as today.

For groups, the exact decoded string decides what counts as a duplicate. A NULL group becomes "" through `Decode`, as before, and counts as one group of its own. An officer whose only row has a NULL group still gets exactly one empty `GroupName`, which matches the present output. A NULL `PoliceID` turns into "" through `ToString()`, as it does today, and all such rows merge into one record. That is consistent with how the single query already matches IDs by string.

Here is a concrete case. Suppose the rows are (P1, A, G1), (P1, A, G2) and (P2, B, G1). Today the list has three `PoliceInfo` elements: P1 with G1, P1 again with G2, and P2 with G1, and the camera search runs three times. After the change it has two elements, in this order: P1 with `GroupName` G1 then G2, and P2 with G1. The search runs twice.

A second case shows the duplicate-row fix. If P3 has the row (P3, C, G1) twice, `fnUpdateOnePoliceInfo("P3")` today returns ID P3 followed by two identical G1 groups. It will return ID P3 with a single G1. An unknown ID still gives a `PoliceInfo` holding only its ID, since no record matches and the loop adds nothing. Because records are unique per ID, the loop can stop at the first match.

Some comments become false and need new wording. The file header should say that officer rows are merged by ID. The `fnUpdatePoliceInfo` summary should mention one `GroupName` per distinct group. The `fnUpdateOnePoliceInfo` summary and its comment about duplicate rows now describe the old behaviour. The class summary and the note on `Add` about empty text can mention the single-entry rule and the empty group. The comment about officer IDs going out unchanged while names and groups are Base64-decoded moves into the helper, where the decoding now happens.

A test should pin down several things, using a police table fed with the rows above. P1 should appear once, with G1 before G2. Order should follow first appearance, P1 before P2. An identical repeated row should give one group. An earlier NULL name should not hide a later real one. A NULL-only group should still yield one empty `GroupName`.

@@ -1,7 +1,9 @@
 /*
  * Turns database rows into what other parts of the service consume. The plate lists go to each SDK
  * device through fnSetBlackList. The officer and group queries are run again on every call and
- * written as XML through Add and Decode, with each officer's online state taken from the live
+ * written as XML through Add and Decode, after the rows of one officer are merged by PoliceID so
+ * that an officer in several groups is a single entry carrying each distinct group once. Each
+ * officer's online state is taken from the live
  * device list that MipDriverExchange returns. Nothing is cached, so each string reflects the
  * database and the devices at the moment of the call.
  */
@@ -17,10 +19,19 @@
 {
     /// <summary>
     /// Database contents handed on: the plate lists to the devices logged in through the SDK, and the
-    /// officers and groups as the XML the body-camera plug-in reads (names decoded from Base64).
+    /// officers and groups as the XML the body-camera plug-in reads (names decoded from Base64, one
+    /// entry per officer).
     /// </summary>
     public static class ExchangeWithSqlite
     {
+        /// <summary>One officer gathered from all of its rows in the police table.</summary>
+        private sealed class PoliceRecord
+        {
+            public string m_szID;
+            public string m_szName = "";
+            public List<string> m_lstGroup = new List<string>();
+        }
+
         /// <summary>
         /// For L lists and D devices this makes L × D calls, since each list goes to every device
         /// in lstDeviceInfo.
@@ -35,24 +46,25 @@
             });
         }
 
-        /// <summary>&lt;PoliceInfoList&gt; with one &lt;PoliceInfo&gt; (ID, Name, GroupName, Online, SOSStatus, ip, chan) per officer.</summary>
+        /// <summary>&lt;PoliceInfoList&gt; with one &lt;PoliceInfo&gt; (ID, Name, GroupName, Online, SOSStatus, ip, chan) per officer,
+        /// holding one GroupName per distinct group of that officer.</summary>
         public static string fnUpdatePoliceInfo()
         {
             XmlDocument document = new XmlDocument();
             XmlElement root = document.CreateElement("PoliceInfoList");
             document.AppendChild(root);
-            foreach (DataRow row in new BodyCameraSqlite().SearchPoliceInfoDatatable().Rows)
+            foreach (PoliceRecord record in ReadPoliceRecords())
             {
-                // Officer IDs go out unchanged, while names and groups are decoded from Base64.
-                string szID = row["PoliceID"].ToString();
                 DorderixDeviceSDKInfo gateway = null;
                 // gateway is set only when a camera is found, which is why it is read only under
                 // camera != null.
-                DorderixChannel camera = FindOnlineCamera(szID, ref gateway);
+                DorderixChannel camera = FindOnlineCamera(record.m_szID, ref gateway);
                 XmlElement police = Add(root, "PoliceInfo", null);
-                Add(police, "ID", szID);
-                Add(police, "Name", Decode(row["PoliceName"]));
-                Add(police, "GroupName", Decode(row["PoliceGroup"]));
+                Add(police, "ID", record.m_szID);
+                Add(police, "Name", record.m_szName);
+                // An officer in several groups is listed once, with its groups in row order.
+                foreach (string szGroup in record.m_lstGroup)
+                    Add(police, "GroupName", szGroup);
                 Add(police, "Online", camera != null ? "true" : "false");
                 // Always false here: this XML reports no SOS state.
                 Add(police, "SOSStatus", "false");
@@ -63,19 +75,22 @@
             return Util.ConvertXmlToString(document);
         }
 
-        /// <summary>&lt;PoliceInfo&gt; with the officer's ID and GroupName.</summary>
+        /// <summary>&lt;PoliceInfo&gt; with the officer's ID and one GroupName per distinct group.</summary>
         public static string fnUpdateOnePoliceInfo(string szPoliceID)
         {
             XmlDocument document = new XmlDocument();
             XmlElement root = document.CreateElement("PoliceInfo");
             document.AppendChild(root);
             Add(root, "ID", szPoliceID);
-            foreach (DataRow row in new BodyCameraSqlite().SearchPoliceInfoDatatable().Rows)
+            foreach (PoliceRecord record in ReadPoliceRecords())
             {
-                // Every row with this ID adds a GroupName, so duplicate rows give several; an
-                // unknown ID gives a PoliceInfo with only its ID.
-                if (row["PoliceID"].ToString() == szPoliceID)
-                    Add(root, "GroupName", Decode(row["PoliceGroup"]));
+                // Records are unique per ID, so the first match is the only one; an unknown ID
+                // gives a PoliceInfo with only its ID.
+                if (record.m_szID != szPoliceID)
+                    continue;
+                foreach (string szGroup in record.m_lstGroup)
+                    Add(root, "GroupName", szGroup);
+                break;
             }
             return Util.ConvertXmlToString(document);
         }
@@ -89,6 +104,33 @@
             foreach (DataRow row in new BodyCameraSqlite().SearchGroupNameDatatable().Rows)
                 Add(root, "GroupName", Decode(row["GroupName"]));
             return Util.ConvertXmlToString(document);
+        }
+
+        private static List<PoliceRecord> ReadPoliceRecords()
+        {
+            // Records keep the order in which each PoliceID first appears, groups the order of their rows.
+            List<PoliceRecord> lstRecord = new List<PoliceRecord>();
+            Dictionary<string, PoliceRecord> dicRecord = new Dictionary<string, PoliceRecord>();
+            foreach (DataRow row in new BodyCameraSqlite().SearchPoliceInfoDatatable().Rows)
+            {
+                // Officer IDs go out unchanged, while names and groups are decoded from Base64.
+                string szID = row["PoliceID"].ToString();
+                PoliceRecord record;
+                if (!dicRecord.TryGetValue(szID, out record))
+                {
+                    record = new PoliceRecord { m_szID = szID };
+                    dicRecord.Add(szID, record);
+                    lstRecord.Add(record);
+                }
+                // The first row with a name gives the officer's name.
+                if (string.IsNullOrEmpty(record.m_szName))
+                    record.m_szName = Decode(row["PoliceName"]);
+                // A group repeated in several rows is kept once; a NULL group counts as the empty group.
+                string szGroup = Decode(row["PoliceGroup"]);
+                if (!record.m_lstGroup.Contains(szGroup))
+                    record.m_lstGroup.Add(szGroup);
+            }
+            return lstRecord;
         }
 
         private static DorderixChannel FindOnlineCamera(string szPoliceID, ref DorderixDeviceSDKInfo gateway)
@@ -116,7 +158,7 @@
         {
             XmlElement element = parent.OwnerDocument.CreateElement(szName);
             // Null or empty text leaves the element empty, for example an empty ip element for an
-            // offline officer.
+            // offline officer or an empty GroupName for an officer whose group is NULL.
             if (!string.IsNullOrEmpty(szText))
                 element.InnerText = szText;
             parent.AppendChild(element);
